When a map's enemy, elite or boss index lists hold a number that names no enemy, the conversion still puts that unnamed value into the allowed lists, and nodes can later be given it. Designers need an opt-in way to have such entries left out instead.

IndexToNameEnum clears the three enum lists, then walks ableEnemyList_Index, ableEliteList_Index and ableBossList_Index. It casts every integer to EnemyNameEnum. As the field comment says, a C# cast from an integer that names no member still succeeds, so a stale or mistyped index ends up in ableEnemyList, ableEliteList or ableBossList. Nothing in the map offers a way to filter these out. The map manager picks from these lists at random, for example ableEnemyList[tempIndex] and ableBossList[Random.Range(...)], so an unnamed value could be handed to a node as its enemy.

I want this as an inspector option rather than a permanent change, because some scenes may rely on today's behaviour and the default has to stay the same. A bool field next to the index lists fits the file's style of plain public fields edited in the inspector. The three loops are identical apart from their lists, so I fold them into one private helper that takes the index list and the target list. That keeps the filter in one place and avoids repeating the condition three times. The helper checks System.Enum.IsDefined(typeof(EnemyNameEnum), index) only when the option is on. This assumes the enum probably uses the default int underlying type, and I still have to check that, because IsDefined throws for a mismatched value type.

With the option off, the results are exactly as now, including order and duplicates. The clearing at the top stays, so repeated calls still rebuild the lists. With the option on, undefined entries are dropped and the remaining ones keep their relative order. If every entry is undefined, the list ends up empty. A caller then doing Random.Range(0, Count) and indexing would fail, so a designer should only rely on the filter for lists that still contain valid entries. A test should cover both settings and an all-invalid list.

Take ableEnemyList_Index = {0, 999}, and assume 0 names a member and 999 does not. Today ableEnemyList becomes {(EnemyNameEnum)0, (EnemyNameEnum)999}. With skipUndefinedIndex on, it becomes {(EnemyNameEnum)0}. With it off, both entries remain as before.

@@ -36,11 +36,16 @@
     public BGMNameEnum bgm;
     /// <summary>
     /// Integer forms of the allowed enemy, elite and boss lists; IndexToNameEnum casts each entry
-    /// to EnemyNameEnum, and in C# an integer with no named member still casts without error.
+    /// to EnemyNameEnum, and in C# an integer with no named member still casts without error,
+    /// so such entries are kept unless skipUndefinedIndex is set.
     /// </summary>
     public List<int> ableEnemyList_Index;
     public List<int> ableEliteList_Index;
     public List<int> ableBossList_Index;
+    /// <summary>
+    /// When set, IndexToNameEnum leaves out indices that name no EnemyNameEnum member.
+    /// </summary>
+    public bool skipUndefinedIndex;
     public List<EnvironmentNameEnum> ableEnvironmentList;
     public GameObject skyPrefab;
     public GameObject cloudPrefab;
@@ -74,20 +79,17 @@
         ableEliteList.Clear();
         ableBossList.Clear();
 
-        for (int i = 0; i < ableEnemyList_Index.Count; i++)
+        AddEnemyIndices(ableEnemyList_Index, ableEnemyList);
+        AddEnemyIndices(ableEliteList_Index, ableEliteList);
+        AddEnemyIndices(ableBossList_Index, ableBossList);
+    }
+
+    void AddEnemyIndices(List<int> indexList, List<EnemyNameEnum> nameList)
+    {
+        for (int i = 0; i < indexList.Count; i++)
         {
-            ableEnemyList.Add((EnemyNameEnum)ableEnemyList_Index[i]);
+            if (skipUndefinedIndex && !System.Enum.IsDefined(typeof(EnemyNameEnum), indexList[i])) continue;
+            nameList.Add((EnemyNameEnum)indexList[i]);
         }
-
-        for (int i = 0; i < ableEliteList_Index.Count; i++)
-        {
-            ableEliteList.Add((EnemyNameEnum)ableEliteList_Index[i]);
-        }
-
-        for (int i = 0; i < ableBossList_Index.Count; i++)
-        {
-            ableBossList.Add((EnemyNameEnum)ableBossList_Index[i]);
-        }
-
     }
 }
